One long drag produces only one swipe. Once the finger has triggered it, carrying on across the screen in the same direction does nothing more, so moving several steps means slowing down or lifting the finger each time. Scenes that want continuous movement need a setting, in inches of finger travel, that makes an ongoing swipe report its direction again each time that distance is covered. It should be changeable from code at runtime, hold very small distances to a sensible minimum, and be off by default so existing listeners keep getting one event per swipe.

The header comment states the present contract plainly: reaching a speed of 2.5 inches per second starts a swipe and fires OnSwipe once, and the swipe then stays active with no repeat events until it slows to 0.25 or less or turns 120 degrees or more. The activation block agrees. It runs only when swipeActive is false, and the call to Swipe inside it is the one that announces the gesture.

That is the right default for a menu, where one flick should mean one move. It is limiting for anything that moves in steps, because the length of the gesture carries no information. A finger dragged across half the screen and a short flick both end up as a single event. The only way to get a second step in the same direction is to end the active swipe and start another.

I want the repeat to depend on distance, not time. A timer would be simple, but it would send the same number of steps for a slow drag as for a fast one, and a player could not tell where the next step falls. Distance in inches also fits the class, which already measures speed in inches per second through Screen.dpi. A step then takes the same finger movement on a dense phone screen as on a coarse tablet screen.

The setting becomes a public RepeatDistance property, with zero meaning off. I prefer a property to a serialized field because the example scene adds this component from code, so there is no inspector value to fill in there. The main menu panel reaches the manager through SwipeManager.Instance and adds a listener to OnSwipe. That keeps working as it is, and with the default of zero the panel receives exactly one event per swipe, as it does now.

Repeats go out through the same OnSwipe event with the same Point argument. A separate event would force every listener that wants steps to subscribe twice, and the two subscriptions would nearly always do the same thing. Reusing swipeActivatedAngle for each repeat also means every step of one swipe reports the same direction, even if the finger drifts across the boundary between two directions on the way.

What counts as travel needs some care. The active swipe tolerates any turn of less than 120 degrees, so adding up raw movement length would let a finger that has turned sideways go on producing steps in the original direction. I therefore keep the normalized movement vector from the moment of activation and project each later movement onto it. Sideways motion adds nothing. Motion between 90 and 120 degrees subtracts a little, so the finger has to recover that ground before the next step. I store the vector itself because the angle is a value prepared for picking a direction, and turning it back into a vector would be roundabout.

Take a rightward drag of 50 pixels per frame at 400 dpi with a frame time of 0.025 seconds. Each frame is 0.125 inches, or 5 inches per second, so the first such frame activates the swipe and fires once. Under the present lines the following frames stay active and fire nothing, however many there are. With RepeatDistance at 0.5, the four frames after activation bring the travel to 0.5 and fire the same direction again, and every fourth frame after that does likewise. If the finger then moves straight up at the same speed, the turn is 90 degrees, the swipe remains active, and the projection is zero, so nothing more fires.

A slow frame can cover more than one step. With the same setting, a single frame of 500 pixels along the swipe is 1.25 inches, and the loop fires twice and carries 0.25 over. Firing at most once per frame would make the number of steps depend on frame rate. The loop does need protection against a tiny setting: a distance close to zero could produce a flood of events or stop making progress in float arithmetic. The setter therefore raises any positive value below 0.1 to 0.1. Zero, negative values and NaN all fail the greater-than-zero test and turn repeating off.

Listeners may change the setting while they are handling a swipe. The setter clears the accumulated travel, so a new distance is measured from that moment and not from leftovers. The loop subtracts the step before it calls Swipe, and it tests both that the distance is positive and that the travel reaches it. A listener that switches repeating off during an event stops the loop there, with no further events and no endless loop on a zero distance.

The repeat call sits after both deactivation checks and before activation. A frame that ends the swipe, through slowness or turning, contributes no step. The frame that starts a swipe does not count towards the first repeat either, because travel is set to zero there. If a sharp turn ends one swipe and starts another in the same frame, the new one begins with its own direction and no travel. The projection divides by Screen.dpi, as the speed does. A zero dpi would spoil the speed too, so such a frame probably never gets this far, but that is worth confirming.

The header comment has to change along with the behaviour, since its statement about no repeat events holds only while the setting is off. I also describe there how travel is measured, because someone choosing a value needs to know that only movement along the starting direction counts.

Tests should pin the default first: a long fast drag with RepeatDistance untouched gives exactly one event. Then the 0.5 inch example should give one event at activation and one more on the fourth frame after it, the 500 pixel frame should give two, and a sideways continuation should give none. A setting of 0.02 should read back as 0.1, a negative one as zero, and a listener that sets zero during the first of two due repeats should prevent the second.

@@ -2,8 +2,12 @@
  * Turns drag events into single four-way swipes. The drag handlers only record the pointer
  * position. Update compares it with the previous frame and converts the move into inches per
  * second with Screen.dpi. Reaching 2.5 starts a swipe and fires OnSwipe once. The swipe then stays
- * active, with no repeat events, until speed falls to 0.25 or less or the direction turns 120
- * degrees or more from where it started.
+ * active until speed falls to 0.25 or less or the direction turns 120 degrees or more from where it
+ * started.
+ *
+ * By default an active swipe fires no repeat events. When RepeatDistance is set, it fires OnSwipe
+ * again, with its starting direction, each time the finger covers that many inches. Only travel
+ * along the starting direction counts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,10 +20,38 @@
 
     private bool swipeActive;
     private float swipeActivatedAngle;
+    private Vector2 swipeActivatedDirection;
+
+    private float swipeRepeatDistance;
+    private float swipeRepeatTravel;
 
     private const float swipeDeactivateSpeed = 0.25f;
     private const float swipeActivateSpeed = 2.5f;
     private const float swipeRemainActiveAngle = 120.0f;
+    private const float swipeRepeatMinDistance = 0.1f;
+
+    #endregion
+
+    #region Properties
+
+    // Inches of finger travel after which an active swipe fires OnSwipe again. Zero, the default,
+    // means one event per swipe.
+    public float RepeatDistance
+    {
+        get
+        {
+            return swipeRepeatDistance;
+        }
+        set
+        {
+            // Very small distances are raised to the minimum, so that one fast frame can't flood
+            // the listeners with events.
+            swipeRepeatDistance = value > 0.0f ? Mathf.Max(value, swipeRepeatMinDistance) : 0.0f;
+
+            // A swipe that is already active measures the new distance from here.
+            swipeRepeatTravel = 0.0f;
+        }
+    }
 
     #endregion
 
@@ -80,11 +112,19 @@
             swipeActive = directionPolarGap < swipeRemainActiveAngle;
         }
 
+        // repeat swipe if it is still active and user's finger has travelled far enough
+        if (swipeActive)
+        {
+            RepeatSwipe(difference);
+        }
+
         // activate/maintain swipe if user's speed is fast enough 
         if (!swipeActive && movementSpeed >= swipeActivateSpeed)
         {
             swipeActive = true;
             swipeActivatedAngle = angle;
+            swipeActivatedDirection = difference.normalized;
+            swipeRepeatTravel = 0.0f;
 
             Swipe(swipeActivatedAngle);
         }
@@ -102,6 +142,27 @@
         return angle;
     }
 
+    private void RepeatSwipe(Vector2 difference)
+    {
+        if (swipeRepeatDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // Projecting on the starting direction ignores sideways movement, and moving back lowers
+        // the travel.
+        swipeRepeatTravel += Vector2.Dot(difference, swipeActivatedDirection) / Screen.dpi;
+
+        // A long frame can cover several steps. The distance is checked each time because a
+        // listener may turn repeating off.
+        while (swipeRepeatDistance > 0.0f && swipeRepeatTravel >= swipeRepeatDistance)
+        {
+            swipeRepeatTravel -= swipeRepeatDistance;
+
+            Swipe(swipeActivatedAngle);
+        }
+    }
+
     private void Swipe(float angle)
     {
         // Example: 100 / 90 = 1.11 rounds to 1, while 350 rounds to 4, not 0.
